A schedule can name strategy files that have since been moved, renamed or deleted. The dialog lists them like any other row, and Save writes them back without a word. The user only finds out when the scheduled task later fails to start. Browsing for a replacement also opens in a folder that may no longer exist. The dialog should make unavailable strategy files obvious when it opens, and check again before saving. Save should still be allowed, because a drive may only be away for a while, but only after the user confirms. Browsing should fall back to the default strategies folder.

Today the dialog trusts every path it is given. A `TaskRow` receives `strategy.StrategyFileName`, and the `FileName` setter puts `Path.GetFileNameWithoutExtension(value)` into the read-only box and the full path into the tooltip. Nothing looks at the disk. `Save_Click` checks only two things per row: that the name is not empty, and that `StartTP.SelectedTime` differs from `StopTP.SelectedTime`. It then rebuilds `m_scheduledTasks` from the rows and writes it out. A row whose `.str` file was deleted last week therefore looks exactly like a healthy row, and it is saved again unchanged.

The cause is simple. The schedule stores full paths, but strategies are files the user manages separately, so they can disappear between the moment the schedule was written and the moment it is edited. Rows added with the Add button come from an `OpenFileDialog`, which by default only accepts existing files. The gap is therefore in rows loaded from the `.sch` file, and in files that vanish while the dialog is open.

I want the row itself to know whether its file is there, so that the information sits next to the display logic. I give `TaskRow` a read-only `IsMissing` flag and a public `UpdateFileState` method. The `FileName` setter calls it after filling the text box. The method sets `IsMissing` when the name is non-empty and `File.Exists` returns false. A missing file is drawn in red (`Brushes.Firebrick`), and its tooltip reads the full path followed by "(file not found)". Otherwise the foreground is cleared back to the style's value with `ClearValue(TextBox.ForegroundProperty)`, and the tooltip is the plain path as before. An empty name is deliberately not counted as missing, because Save already reports it with its own message and I do not want two warnings for one row. `Brushes` needs `System.Windows.Media`, so that import comes in. None of its type names collide with `System.IO.Path` or with the controls used here.

A second weakness sits in the same setter. On the .NET Framework, `Path.GetFileNameWithoutExtension` throws an `ArgumentException` when the string contains characters that are not allowed in a path. A damaged schedule would then abort the dialog's constructor from inside `AddRow`. Such an entry is exactly the kind of file that cannot be found, so I handle it here too. A small `GetDisplayName` helper catches the `ArgumentException` and shows the name as it stands. `File.Exists` does not throw on such input; it simply returns false, so the row is marked missing.

Marking alone is easy to overlook in a long list. So once the constructor has added all rows, it gathers the missing files and shows one warning that lists their full paths. The warning tells the user that the rows are marked, and that each needs a new file or removal. I keep the rows rather than dropping them. Dropping them would silently lose their start and stop times, and the file may just live on a network drive that is offline right now. The warning uses the same owner-less `MessageBox.Show` form and `MessageBoxImage.Warning` as the existing "could not be read" message a few lines above, since the window is not shown yet. When the schedule fails to load, the rows are whatever the schedule object still enumerates, and any of them whose file is missing brings a second message.

The gathering lives in one helper, `GetMissingFiles`, placed with the other row helpers. It walks `m_rows` in display order, calls `UpdateFileState` on each row, and collects the paths of those still missing. Calling `UpdateFileState` again matters for Save. A file may have been deleted or restored while the dialog was open, and the red marking should follow the disk at the moment of the decision, not the moment of loading.

In `Save_Click` the new check comes after the existing per-row checks and before `m_scheduledTasks.Clear()`. That keeps the promise in the loop's comment: nothing in the schedule object changes until every check has passed. If files are missing, a Yes/No question lists them and asks whether to save anyway. Any answer but Yes returns and leaves both the dialog and the schedule object untouched. I chose a question over a hard refusal for the same reason I keep the rows: an unavailable drive is not a broken schedule. Refusing would force the user to remove rows they intend to keep. Saving without asking is what happens now, and that is the problem.

Browsing needs a matching fix. `BrowseStrategyFile` sets `InitialDirectory` to `Path.GetDirectoryName(currentFile)` for any non-empty name, and preselects `Path.GetFileName(currentFile)`. For a missing file, that folder may be gone, and the file dialog then opens somewhere arbitrary. For a name with invalid characters, both calls throw. The fix here is a helper that returns the current file's folder only when `Path.GetDirectoryName` succeeds, gives a non-empty result, and `Directory.Exists` confirms it. Otherwise it returns null, and the dialog falls back to `DMM_MainControl.GetDefaultDirectory()`, which is what a new row already uses. The preselected file name is offered only when that folder was usable. If `GetDirectoryName` accepted the string, `GetFileName` will not throw on it either. The comment above the `InitialDirectory` line has to change, because it now describes a third case.

A bare name without a folder, such as "Trend.str", is worth a thought. `Path.GetDirectoryName` returns an empty string for it. Today that empty string becomes the initial directory. With the change it counts as unusable, and the default strategies folder opens. That is the more sensible start for a strategy file. `File.Exists` on such a name is probably resolved against the process's current directory, which is no worse than what the rest of the program does with the stored path.

Here is an example. Suppose a schedule lists "C:\Strategies\Old\Trend.str", and that folder has been deleted. Today the dialog opens silently and shows "Trend" with the full path as tooltip. Browse starts in "C:\Strategies\Old", which does not exist, and Save writes the row back with no remark. With the change, the dialog warns on opening and lists "C:\Strategies\Old\Trend.str". The box shows "Trend" in red, with the tooltip "C:\Strategies\Old\Trend.str (file not found)". Browse opens in the default strategies folder with no name preselected. Save asks first, and writes only on Yes.

A second example is a row whose stored name contains a character such as '|'. Today constructing the row throws from `GetFileNameWithoutExtension`, so the dialog cannot be created at all. With the change, the box shows the whole string in red, and the row appears in the opening warning. Browse falls back to the default folder. The user can pick a real file, or remove the row.

Healthy schedules see no difference: no warning, no colour, the same tooltip, the same Save flow and the same `DialogResult`. The two ways the dialog is created, with `null` for a new schedule and with a chosen file name, still compile and behave the same way for valid data. The only visible changes are the new warning, the red marking, the new question on Save, and where Browse opens for a file whose folder is gone.

A test should pin down several points. A row built with a path that does not exist reports `IsMissing` true and carries the "(file not found)" tooltip. The same row reports false after `FileName` is set to an existing file, with the foreground cleared. An empty name is never missing. A name with invalid path characters neither throws nor shows anything other than itself. For Save, answering No must leave the earlier contents of `m_scheduledTasks` in place and `DialogResult` unset. Answering Yes must write the missing path unchanged.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ClassLib.Core;
 using Microsoft.Win32;
 #endregion IMPORTS
@@ -38,6 +39,12 @@
 			public Button BrowseButton { get; private set; }
 			public Button RemoveButton { get; private set; }
 
+			/// <summary>
+			/// True when the row names a strategy file that is not on disk, for instance one that
+			/// was moved or deleted after the schedule was saved.
+			/// </summary>
+			public bool IsMissing { get; private set; }
+
 			private string m_fileName;
 			public string FileName
 			{
@@ -47,8 +54,41 @@
 					m_fileName = value;
 					// The box shows only the bare name, so folder\Trend.str shows as "Trend". The
 					// full path goes into the tooltip.
-					FileTB.Text = Path.GetFileNameWithoutExtension(value);
-					FileTB.ToolTip = value;
+					FileTB.Text = GetDisplayName(value);
+					UpdateFileState();
+				}
+			}
+
+			/// <summary>
+			/// Looks for the file on disk again. A missing file is drawn in red and its tooltip says
+			/// so; an empty name is left to Save's own check and does not count as missing.
+			/// </summary>
+			public void UpdateFileState()
+			{
+				IsMissing = !string.IsNullOrEmpty(m_fileName) && !File.Exists(m_fileName);
+				if (IsMissing)
+				{
+					FileTB.Foreground = Brushes.Firebrick;
+					FileTB.ToolTip = string.Format("{0} (file not found)", m_fileName);
+				}
+				else
+				{
+					FileTB.ClearValue(TextBox.ForegroundProperty);
+					FileTB.ToolTip = m_fileName;
+				}
+			}
+
+			// Path throws on a name with characters that are not allowed in a path; such a name
+			// is shown as it stands.
+			private static string GetDisplayName(string fileName)
+			{
+				try
+				{
+					return Path.GetFileNameWithoutExtension(fileName);
+				}
+				catch (ArgumentException)
+				{
+					return fileName;
 				}
 			}
 
@@ -114,6 +154,14 @@
 			foreach (ScheduledStrategy strategy in m_scheduledTasks)
 				AddRow(strategy);
 
+			// Strategies that were moved or deleted since the schedule was saved stay in the list,
+			// marked, so the user can choose a new file for them or remove them.
+			List<string> missing = GetMissingFiles();
+			if (missing.Count > 0)
+			{
+				MessageBox.Show(string.Format("These strategy files could not be found:\n{0}\n\nThey are marked in the list. Choose a new file for them or remove them.", string.Join("\n", missing.ToArray())), CScheduledTasks.TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+
 			UpdateTitle();
 		}
 
@@ -140,16 +188,49 @@
 			TasksPanel.Children.Add(row.Panel);
 		}
 
+		// Full paths of the rows whose strategy file is not on disk, in display order. Each row
+		// looks again, since a file may have been removed or restored while the dialog was open.
+		private List<string> GetMissingFiles()
+		{
+			var missing = new List<string>();
+			foreach (TaskRow row in m_rows)
+			{
+				row.UpdateFileState();
+				if (row.IsMissing)
+					missing.Add(row.FileName);
+			}
+			return missing;
+		}
+
+		// The folder of the given file if it still exists; null for an empty name, a bare name, a
+		// folder that is gone, or a name with characters that are not allowed in a path
+		private static string GetExistingDirectory(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+				return null;
+			try
+			{
+				string dir = Path.GetDirectoryName(file);
+				return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		// Asks for a strategy file (.str) in the strategies folder; null if cancelled
 		private string BrowseStrategyFile(string currentFile)
 		{
 			var dlg = new OpenFileDialog();
-			// A new row starts in the default strategies folder; an existing row starts in its
-			// current file's folder.
-			dlg.InitialDirectory = string.IsNullOrEmpty(currentFile) ? DMM_MainControl.GetDefaultDirectory() : Path.GetDirectoryName(currentFile);
+			// An existing row starts in its current file's folder while that folder exists; a new
+			// row, or one whose folder is gone, starts in the default strategies folder.
+			string currentDir = GetExistingDirectory(currentFile);
+			dlg.InitialDirectory = currentDir ?? DMM_MainControl.GetDefaultDirectory();
 			dlg.DefaultExt = DMM_MainControl.DEFAULT_EXT;
 			dlg.Filter = string.Format("Strategies ({0})|*{0}", DMM_MainControl.DEFAULT_EXT);
-			dlg.FileName = string.IsNullOrEmpty(currentFile) ? null : Path.GetFileName(currentFile);
+			// The current name is offered only together with its folder.
+			dlg.FileName = currentDir == null ? null : Path.GetFileName(currentFile);
 
 			// ShowDialog returns bool?, so only an explicit true returns the chosen path.
 			return dlg.ShowDialog(this) == true ? dlg.FileName : null;
@@ -196,6 +277,16 @@
 					MessageBox.Show(this, error, CScheduledTasks.TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
 				}
+			}
+
+			// A missing strategy file does not stop Save, since the file may be on a drive that is
+			// only away for now, but the user confirms it first.
+			List<string> missing = GetMissingFiles();
+			if (missing.Count > 0)
+			{
+				string question = string.Format("These strategy files could not be found:\n{0}\n\nSave the schedule anyway?", string.Join("\n", missing.ToArray()));
+				if (MessageBox.Show(this, question, CScheduledTasks.TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					return;
 			}
 
 			// The schedule is rebuilt from the rows in display order.
